The choreography class path is only partly honoured. An entry that names a single DLL file rather than a directory is silently ignored, so every plugin must sit in its own folder. Hot reload also ignores the class path. A service added or changed in a saved configuration cannot use types from a newly listed directory or DLL until the application restarts.

Class-path entries should be able to name individual DLL files as well as directories. A hot reload should load the new file's class path before it adds or restarts any services.

Today the class path is read in one place only. `InitializeServices` calls the parameterless `CargarAssemblys`, which takes `cf.ClassPath` and runs `Directory.Exists` on each entry. For a directory it calls `GetFiles(path, "*.dll")` and passes each result to `CargaAssembly`. Anything that is not an existing directory falls through with no log line. The method's own comment says so: entries that are not existing directories are skipped.

`ReloadConfigFile` builds a fresh `ChoreographyConfigFileHandler` from the new content, but it only compares `servicios` with `azo.Servicios`. Its summary says outright that the class path in the new file is not applied. Hot loading and the class path therefore work against each other.

Take a saved file whose class path gains a second directory, say "plugins2". The same save adds a service C whose component type lives in a DLL there. `AnyadirServicio` calls `doc.Initialize` before anything has looked at "plugins2", so the type is probably not found. The failure ends in `ConfWatcherCambiado`'s catch block as a logged error, and the service never starts until a full restart.

The single-file gap is just as concrete. Take a class path of "plugins" and "extra\Printer.dll". The first entry loads every top-level DLL in "plugins". The second fails the `Directory.Exists` test and is dropped without any message, so a service that depends on Printer.dll fails later with a less obvious error.

My plan is to give `CargarAssemblys` the class path as a parameter instead of reading `cf.ClassPath` inside it. Startup passes `cf.ClassPath`, so nothing changes there. `ReloadConfigFile` passes `azo.ClassPath` straight after parsing the new content and before any of the terminate, replace or add steps. This is better than replacing the `cf` field with the new handler on reload. `cf` also feeds `SandBoxDirectory` and the thread-pool numbers in `Start`. Swapping it would quietly apply more settings than the feature asks for, and the sandbox directory of services already running would move. Only the class path list is borrowed from the new handler.

Inside `CargarAssemblys`, the directory branch stays as it is. A new `else if` handles an entry that is an existing file with a ".dll" extension, compared case-insensitively, and sends it straight to `CargaAssembly`. I put that test in a small private static helper, `EsFicheroDll`, so the loop still reads as "directory or DLL". I require the ".dll" extension rather than any existing file, so that a stray text file or a mistyped entry is still skipped rather than handed to the assembly loader. Entries that are neither a directory nor a DLL file are still skipped quietly. The comment over the branch is rewritten to say this, because the old wording ("not existing directories are skipped") becomes false.

Calling `CargarAssemblys` on every reload is safe because of what `CargaAssembly` already does. It reads the assembly name with `getFullNamefromdll` and only loads when `IsLoaded` is false for that full name. Re-scanning "plugins" on each save therefore loads nothing twice. A DLL listed both as a file and inside a listed directory is loaded once. A broken DLL is logged at level 1 and the loop carries on, so one bad entry does not stop the service changes. A DLL replaced on disk by a new build with the same full name is still not reloaded; that limitation already exists at startup. An entry removed from the class path leaves its assemblies loaded, since the process has no unload path here. I say that in a comment at the call site so nobody expects removal to undo anything.

There are some edge cases. Relative entries resolve against the current directory in both `Directory.Exists` and `File.Exists`, the same as the directory case does today. If the new file had no class path at all, `azo.ClassPath` would have to be an empty array for the loop to do nothing. That is probably how the handler fills it, as startup already iterates `cf.ClassPath` without a guard, but it still has to be checked. If it were null, the foreach would throw, the catch in `ConfWatcherCambiado` would log it, and that reload would be abandoned. A watcher can also fire twice for one save. The second pass finds everything already loaded and the services already equal, so it is a no-op as before.

The order inside `ReloadConfigFile` matters. Loading happens before `EliminarServicio`, `ModificarServicio` and `AnyadirServicio`, so both restarted and added components see the new types. Terminating removed services first would gain nothing, because loading does not touch running services.

Three comments change. The summary of `ReloadConfigFile` now says the class path of the new file is loaded first and that other settings such as thread counts are still not applied. The file header says later saves load the new class path before the key-by-key comparison, and that entries may be directories or single DLL files. The comment in `InitializeServices` stays true as written, and only its call gains the `cf.ClassPath` argument.

Nothing a caller relies on changes shape. `CargarAssemblys` is private, so its new parameter affects no other file. Every caller that constructs the environment, sets `DefaultVisualContainer` and calls `Start` gets the same startup behaviour for directory entries. `ReloadConfigFile` keeps its public signature; it just does one more thing first.

A test should pin several points. A class path holding a DLL path loads that assembly at startup. A class path holding a non-DLL file or a missing path is skipped without an exception. An uppercase ".DLL" file is accepted. A reload whose content adds a class-path directory and a service using a type from it initializes that service. A reload with an unchanged class path loads nothing new and leaves unchanged services alone.

@@ -3,8 +3,9 @@
  * named by the ChoreographyConfigurationFile app setting, or built-in defaults, and copies the id,
  * debug mode, method list and declarative services into the inherited fields. Start tunes the
  * thread pool, runs the base start and, when hot loading is on, watches the file so that later
- * saves add, restart or terminate services according to a key-by-key comparison.
- * InitializeServices loads the class-path DLLs before initializing the declarative components. The
+ * saves load the new class path and then add, restart or terminate services according to a
+ * key-by-key comparison. InitializeServices loads the class-path DLLs before initializing the
+ * declarative components. Class-path entries may be directories or single DLL files. The
  * class also keeps the registry of visual containers, creates per-service sandbox directories and
  * sends work to the WPF dispatcher.
  */
@@ -146,7 +147,7 @@
         {
             // Assemblies are loaded first so that types from the class-path DLLs can be found when
             // the declarative components are initialized.
-            CargarAssemblys();
+            CargarAssemblys(cf.ClassPath);
 
             DeclarativeComponent[] array = new DeclarativeComponent[0];
             array = servicios.Values.ToArray();
@@ -212,12 +213,18 @@
         /// <summary>
         /// Compares services by key. For example, if the old set is {A, B} and the new set is {B',
         /// C}, where B' differs from B, then A is terminated and removed, B is replaced by B' and
-        /// restarted, and C is added and initialized. Only the service list is applied; other
-        /// settings in the new file, such as thread counts or the class path, are not.
+        /// restarted, and C is added and initialized. Before that, the class path of the new file is
+        /// loaded, so types in newly listed directories or DLLs can be found by the added or
+        /// restarted services. Apart from the class path and the service list, other settings in
+        /// the new file, such as thread counts, are not applied.
         /// </summary>
         public void ReloadConfigFile(string content)
         {
             ChoreographyConfigFileHandler azo = new ChoreographyConfigFileHandler(content);
+
+            // Assemblies already loaded are skipped by full name, and entries removed from the class
+            // path leave their assemblies loaded.
+            CargarAssemblys(azo.ClassPath);
 
             // The keys are copied to an array because EliminarServicio removes entries during the
             // loop, and enumerating the live key collection would throw.
@@ -303,15 +310,14 @@
             }
 
         }
-        private void CargarAssemblys()
+        private void CargarAssemblys(string[] dlls)
         {
             // Se cargan todas las DLl en la lista
-            string[] dlls = cf.ClassPath;
-
             foreach (string path in dlls)
             {
-                // Class-path entries that are not existing directories are skipped. GetFiles
-                // searches only the top level of each directory, not its subfolders.
+                // A class-path entry may be a directory, whose DLLs are loaded (GetFiles searches
+                // only the top level, not its subfolders), or a single DLL file. Entries that are
+                // neither are skipped.
                 if (System.IO.Directory.Exists(path))
                 {
                     string[] dllfiles = System.IO.Directory.GetFiles(path, "*.dll");
@@ -320,8 +326,21 @@
                         CargaAssembly(dll);
                     }
                 }
-            }
-
+                else if (EsFicheroDll(path))
+                {
+                    CargaAssembly(path);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True for an existing file whose extension is .dll in any letter case. Other existing
+        /// files are not treated as assemblies.
+        /// </summary>
+        private static bool EsFicheroDll(string path)
+        {
+            return File.Exists(path) && string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void ExecuteonDispatcher(Action a)
